The consent controller spells the same things out by hand in several places. The "AdminOnly" policy name is typed on three actions and the "rules" route segment on four. The `{ ok, message }` / `{ ok, error }` response envelope is built separately in the add and remove actions. A typo in any copy would quietly open an endpoint, move a route, or break the envelope clients parse. Each of these should be written once in the controller. Routes, policies, status codes and response bodies must stay exactly as they are today.

The controller has five actions. Three of them, the effective-rules read, the rule add and the rule removal, carry `[Authorize(Policy = "AdminOnly")]` with the policy name as a bare string literal each time. Four actions use a route template that starts with the literal `"rules"`. Two actions answer with a hand-built anonymous envelope: `AddRule` returns `new { ok = true, message = "Admin rule saved" }` on success and `new { ok = false, error = ex.Message }` inside its `ArgumentException` catch, and `RemoveRule` returns `new { ok = true }`.

None of this is wrong today, but it is repeated knowledge with no single owner. The policy name matters most. If one copy were mistyped, authorization would fail for that action, or, worse, someone could later drop or change one copy without noticing that the others depend on the same meaning. The envelope is a contract with whatever UI consumes these endpoints. Its field names `ok`, `message` and `error` are lowercase literals scattered across two methods. A new admin action would probably copy one of them by hand and could easily get the casing or the field name wrong.

My plan is to give the controller two private constants, `AdminPolicy` holding "AdminOnly" and `RulesRoute` holding "rules", and to use them in every attribute. The effective-rules template becomes `RulesRoute + "/effective/{pluginName}"`. That is a constant expression, so it is allowed in an attribute argument and produces the same template text, "rules/effective/{pluginName}". The other three templates become just `RulesRoute`. The resulting routes under `api/consent` are identical to today's.

For the envelope I add three small private helpers. `Succeeded()` returns `Ok(new { ok = true })`. `Succeeded(string message)` returns `Ok(new { ok = true, message })`. `Failed(string error)` returns `BadRequest(new { ok = false, error })`. The anonymous types use inferred member names, so the property names are `message` and `error`, exactly as the current explicit `message = ...` and `error = ...` produce. Each helper returns the concrete result type that `Ok(object)` or `BadRequest(object)` already returns on `ControllerBase`, so the actions keep returning `IActionResult` unchanged. The helpers are private, so MVC action discovery does not pick them up and no new endpoint appears.

I considered a single shared record type for the envelope, with nullable `Message` and `Error` members. That would remove the overloads, but it changes the bodies. DELETE would start sending `"message": null` and `"error": null` unless the serializer is configured to ignore nulls, and I do not want this to depend on global JSON settings I am not touching. Separate anonymous shapes per helper keep each body byte-for-byte what it is now.

I also considered turning the `try`/`catch (ArgumentException)` in `AddRule` into a generic wrapper and applying it to `RemoveRule` too. That would be a behaviour change. Today an `ArgumentException` from `RemoveRuleAsync` propagates, and the comment in `AddRule` spells out that only `ArgumentException` becomes a 400 there, while any other exception propagates. So the catch stays where it is and only its body switches to `Failed(ex.Message)`. The comment about `ArgumentException` becoming a 400 with its message as the error text remains accurate.

Another option is to hoist the policy name into a shared constants type that the startup code registering the policy could reference. That policy is probably registered elsewhere with the same literal, and changing that code is outside this controller. A private constant removes the duplication within this class without assuming anything about the rest of the program. It can later be replaced by a shared constant without touching the actions again.

Here are two concrete cases, today and afterwards. If `AddRuleAsync` throws `ArgumentException("bad")`, the current code answers 400 with an anonymous object whose members are `ok` = false and `error` = "bad". The new code calls `Failed("bad")`, which builds `BadRequest(new { ok = false, error = "bad" })`: the same status, members and values. A DELETE to `api/consent/rules?pluginName=p` still calls `RemoveRuleAsync("p", null, null, UiConsentRuleSource.User, ct)` exactly as now. It then answers 200 with `{ ok = true }` through `Succeeded()`, where it previously wrote the same object inline.

The edge cases are mostly about what must not drift. The `Succeeded(string message)` overload must keep the text "Admin rule saved" at the call site, not inside the helper, so the message stays next to the action that owns it. `GetRules` and `GetPluginNames` return raw payloads via `Ok(...)` without an envelope, so they keep calling `Ok` directly. Wrapping them would change their bodies. The class-level `[Authorize]` stays, and only the per-action policy arguments change their spelling. The null-forgiving `pluginName!` and `capability!` in `RemoveRule` are not part of this duplication. I leave them and their comment alone.

A test should pin the observable contract rather than the helpers. It should check that POST with a valid body returns 200 with `ok` true and `message` "Admin rule saved", and that POST whose service call throws `ArgumentException` returns 400 with `ok` false and the exception message as `error`. DELETE should return 200 with only `ok` true and no other members. Each of the three admin actions should still reject a caller who does not satisfy the "AdminOnly" policy. Route tests should resolve GET `api/consent/rules/effective/x`, GET, POST and DELETE `api/consent/rules`, and GET `api/consent/plugins` to the same actions as before.

@@ -21,6 +21,16 @@
     private readonly PluginDetailScopeResolver _scope;
 
     /// <summary>
+    /// Authorization policy guarding every action that reads merged rules or changes rules.
+    /// </summary>
+    private const string AdminPolicy = "AdminOnly";
+
+    /// <summary>
+    /// Route segment under which the rule endpoints live.
+    /// </summary>
+    private const string RulesRoute = "rules";
+
+    /// <summary>
     /// All come from dependency injection. Rule listing and removal go through the UI service,
     /// while effective rules come from the merger, for the caller's user and tenant.
     /// </summary>
@@ -31,7 +41,7 @@
         _scope = scope;
     }
 
-    [HttpGet("rules")]
+    [HttpGet(RulesRoute)]
     public async Task<IActionResult> GetRules(CancellationToken ct)
     {
         var rules = await _consentService.ListAllAsync(ct);
@@ -42,8 +52,8 @@
     /// Returns the merged rule set for one plugin. Enums are sent as their names rather than
     /// numbers, and a null Operation stays null.
     /// </summary>
-    [HttpGet("rules/effective/{pluginName}")]
-    [Authorize(Policy = "AdminOnly")]
+    [HttpGet(RulesRoute + "/effective/{pluginName}")]
+    [Authorize(Policy = AdminPolicy)]
     public async Task<IActionResult> GetEffectiveRules(string pluginName, CancellationToken ct)
     {
         // The rules POST saved for the caller's user and tenant; without a scope, the global slot.
@@ -64,8 +74,8 @@
         }));
     }
 
-    [HttpPost("rules")]
-    [Authorize(Policy = "AdminOnly")]
+    [HttpPost(RulesRoute)]
+    [Authorize(Policy = AdminPolicy)]
     public async Task<IActionResult> AddRule([FromBody] UiAddConsentRuleRequest request, CancellationToken ct)
     {
         // Only ArgumentException becomes a 400 with its message as the error text. Any other
@@ -76,14 +86,14 @@
         }
         catch (ArgumentException ex)
         {
-            return BadRequest(new { ok = false, error = ex.Message });
+            return Failed(ex.Message);
         }
 
-        return Ok(new { ok = true, message = "Admin rule saved" });
+        return Succeeded("Admin rule saved");
     }
 
-    [HttpDelete("rules")]
-    [Authorize(Policy = "AdminOnly")]
+    [HttpDelete(RulesRoute)]
+    [Authorize(Policy = AdminPolicy)]
     public async Task<IActionResult> RemoveRule(
         [FromQuery] string? pluginName,
         [FromQuery] string? capability,
@@ -93,7 +103,7 @@
         // Removes only the rule of the tier POST adds to (User); no plugin, capability or operation
         // addresses the wildcard, as in POST. A rule from another source is left in place.
         await _consentService.RemoveRuleAsync(pluginName!, capability!, operation, UiConsentRuleSource.User, ct);
-        return Ok(new { ok = true });
+        return Succeeded();
     }
 
     [HttpGet("plugins")]
@@ -102,4 +112,19 @@
         var names = await _consentService.GetPluginNamesAsync(ct);
         return Ok(names);
     }
+
+    /// <summary>
+    /// 200 with the success envelope <c>{ ok: true }</c>.
+    /// </summary>
+    private OkObjectResult Succeeded() => Ok(new { ok = true });
+
+    /// <summary>
+    /// 200 with the success envelope and a message, <c>{ ok: true, message }</c>.
+    /// </summary>
+    private OkObjectResult Succeeded(string message) => Ok(new { ok = true, message });
+
+    /// <summary>
+    /// 400 with the failure envelope <c>{ ok: false, error }</c>.
+    /// </summary>
+    private BadRequestObjectResult Failed(string error) => BadRequest(new { ok = false, error });
 }
